The player's animal is assembled by one method of about 150 lines. It builds the body, the models and skins, the stats, the movement, every HUD action and the pack in a single run of code. The abilities that are tied to each other are declared near the top but wired together only at the very bottom. Adding or retuning an ability means reading the whole method to find every place that touches it. The builder should read as separate, named parts in the order the player is put together. The finished player, its children and its HUD must stay exactly as they are in both the game scene and the menu.

Today `Build` does everything in one method. It first creates the root with its rigidbody and capsule, the `Player` component, one model per animal, the camera anchors and the trigger in front. After that come the appearance abilities, the five stats with their bars, the movement abilities, the HUD actions, the pack abilities and finally the wiring. The method then ends with the move-type buttons. Every local lives for the whole method, so the wiring at the bottom can reach `jump`, `eat`, `surf`, `pack`, `fly`, `move` and `wall` freely. That is the only reason it works. It is also why the method keeps growing: nothing marks where one concern ends and the next begins.

The coupling between the sections is the real difficulty. `fly.abilitiesToDeactivate` names jump, long jump, eat, drink and surf. `surf.abilitiesToDeactivate` names jump, long jump, attack and hunt. `kind.allKindsAbility` needs hunt, the howl, the super attack, the break, and all four pack abilities. The move-type buttons need `fly`, `move` and `wall`. Those references cross from the movement section into the actions section and back. Any split has to carry them somewhere, so the real choice is what carries them.

The file already looks abilities up after the fact: `go.GetComponentInChildren<HowlAbility>(true)` for the kind list and `GetComponentInChildren<ChangeMoveTypeAbility>(true)` for the button target. Doing that for every cross reference would let each part return nothing. I do not trust it for types whose names suggest a hierarchy, though. `LongJumpAbility` next to `JumpAbility`, `SuperAttackAbility` next to `AttackAbility`, and `FlyAbility` or `WallMoveAbility` next to `MoveAbility` may well derive from one another. A lookup by base type would then depend silently on child order. Out parameters would be exact, but the actions part alone hands over eight abilities, and a signature with eight outs is worse than the method I am trying to tame.

So I use a small private holder, `Parts`. It is a nested class with one public field per ability that some other part needs: move, fly, wall, surf, jump, longJump, attack, hunt, super, smash, eat, drink, pack, spawn, allyAttack and allyHealth. It is private to the builder, so no caller sees it. Each part keeps its own locals exactly as they are written now. Only at the end of the part does it copy the ones others need into the holder. That keeps the configuration lines of every ability untouched, and makes it obvious which abilities leave their part. The howl keeps its existing lookup, because that line already works and changing how it is found is outside this task.

The parts follow the existing order of the method, and nothing moves across them. `Looks` holds the kind, the model and skin customisation and the age, and returns the `KindAbility` because the wiring fills its `allKindsAbility`. `Stats` holds the five `Stat` calls and keeps the comment about upgrade rows. `Movement` runs from `ChangeMoveTypeAbility` to the surf layer mask. `Actions` runs from jump to feeding the child. It includes the break, the health bar, the parent ability and the grab, whose `abilitiesToDeactivate` still uses the local `attack` and `hunt` of the same part. `Pack` holds the four ally abilities. `Connect` sets the two deactivation lists and the kind list, and builds the Fly, Land, Climb, Walk and Fall buttons when there is a HUD.

The root, the models, the camera anchors and the trigger stay inline in `Build`. I considered a separate body part, but the trigger is created after the models and camera anchors and before the kind ability. Moving it to make a tidier boundary would change the order of the root's children. Models indexed by position and anything that walks the hierarchy could notice that. Keeping those few lines in `Build` means `Build` owns exactly the things the parts receive from it: `go`, `models` and `trigger`. After the trigger, `Build` becomes a short list of calls in the original order, followed by `return player`.

Order is the thing I have to preserve most carefully. Each `Kit.Ab` presumably adds a child, and each `Kit.Btn` and `Kit.Add<StatBar>` adds to the HUD. Sibling order on the HUD probably decides the layout. Because the parts run in the same sequence as today's sections, every child and every HUD element is created in the same order. Take the game scene with a HUD. Today the health bar, endurance bar, satiety bar and water bar come first. Then come the Jump, LongJump, Attack, Hunt, Howl and SuperAttack buttons, then Eat, Drink, Grab, Recruit, MakeChild and Feed, and last Fly, Land, Climb, Walk and Fall. With the split, `Stats`, `Actions` and `Connect` emit exactly that sequence.

The menu calls `Build(assets, null)`. Today every `hud != null` check skips the bars and buttons while every ability is still configured. For example, `Active` still assigns `buttonSprite` from `Assets.Icon` and leaves `button` null, and the feed button wiring is skipped. After the split, `hud` is passed through unchanged. `Stat` and `Active` are untouched, and `Connect` still guards the move-type buttons with the same `if (hud != null)`. The menu player therefore has the same abilities with no HUD objects.

The wiring has to produce the same values. `parts.fly.abilitiesToDeactivate` is still a `List<Ability>` of jump, longJump, eat, drink and surf, in that order. `parts.surf.abilitiesToDeactivate` is still an array of jump, longJump, attack and hunt. The kind list is still hunt, the howl found by lookup, super, smash, pack, spawn, allyAttack and allyHealth. The holder fields are typed exactly as the locals were, so the `Kit.Btn` calls receive the same `FlyAbility`, `MoveAbility` and `WallMoveAbility` instances as before. The Fall button is still created, stored on `wall.buttonFall` and hidden, with its comment kept beside it.

One edge case is the timing of the holder. `Connect` reads fields that `Movement`, `Actions` and `Pack` fill, so it must run last. If someone later reorders the calls, a null would reach `abilitiesToDeactivate` instead of a compile error. I keep `Connect` as the final call and say in a comment in `Build` that cross references are tied together last. A future ability that another part needs must get a field in `Parts` and an assignment at the end of its own part. That is one more step than today, but it states the dependency openly.

Nothing public changes. `Build` keeps its signature and returns the same `Player`, so `GameScene` still gets its player and `MenuScene` still ignores the result. `Stat` and `Active` are unchanged. The new methods and the holder are private, and the class stays static with a private nested class inside it, which C# allows.

Each new part gets a short summary comment in the style of the existing ones, saying what it builds rather than how. The class summary at the top still holds: a model per animal, the trigger in front, every ability on its own child, bars and buttons on the HUD in the game scene and none in the menu.

A test should build the player twice, once with a HUD transform and once with null. It should compare the resulting hierarchies child by child against a build from before the split: the names, the component types on each child, and the HUD children in order. It should also check that `fly.abilitiesToDeactivate`, `surf.abilitiesToDeactivate`, `grab.abilitiesToDeactivate` and `kind.allKindsAbility` hold the same instances in the same order. Finally, `wall.buttonFall` should be inactive when there is a HUD and null when there is not.

@@ -33,6 +33,23 @@
         Kit.Obj("CameraStart", go).At(0f, 1.2f, 0f);
         PlayerTriggerCollider trigger = Kit.Trigger(go, 1.2f, 0.8f);
 
+        // Each part builds its own children in turn; the abilities one part needs from another are
+        // handed over in parts and tied together last.
+        Parts parts = new Parts();
+        KindAbility kind = Looks(go, assets, models);
+        Stats(go, hud);
+        Movement(go, trigger, parts);
+        Actions(go, hud, trigger, parts);
+        Pack(go, parts);
+        Connect(go, hud, kind, parts);
+        return player;
+    }
+
+    /// <summary>
+    /// The animal's looks: its kind, the model per animal with its skins, and its age.
+    /// </summary>
+    private static KindAbility Looks(GameObject go, Assets assets, List<GameObject> models)
+    {
         KindAbility kind = Kit.Ab<KindAbility>(go);
         kind.Kinds = assets.kinds;
         CustomizeModelAbility model3d = Kit.Ab<CustomizeModelAbility>(go);
@@ -49,14 +66,27 @@
         age.ages = new List<Age>(assets.ages);
         // A cub, as the save starts; the shop's mannequins copy it (-1 would give each a random age).
         age.selected = 0;
-
+        return kind;
+    }
+
+    /// <summary>
+    /// The stats, each with its bar on the HUD; venom has no bar.
+    /// </summary>
+    private static void Stats(GameObject go, Transform hud)
+    {
         // The shop's upgrade rows raise health, endurance and satiety by 10 a level.
         Stat(Kit.Ab<Health>(go, "Health"), 100f, 10f, 1f, hud, "HealthBar");
         Stat(Kit.Ab<Endurance>(go, "Endurance"), 100f, 10f, 5f, hud, "EnduranceBar");
         Stat(Kit.Ab<Satiety>(go, "Satiety"), 100f, 10f, -0.5f, hud, "SatietyBar");
         Stat(Kit.Ab<Venom>(go, "Venom"), 50f, 0f, 0f, hud, null);
         Stat(Kit.Ab<WaterStat>(go, "Water"), 100f, 0f, -0.5f, hud, "WaterBar");
-
+    }
+
+    /// <summary>
+    /// Walking, flying, climbing and surfing, with the flight stats that grow by level.
+    /// </summary>
+    private static void Movement(GameObject go, PlayerTriggerCollider trigger, Parts parts)
+    {
         Kit.Ab<ChangeMoveTypeAbility>(go);
         Kit.Ab<PathFindAbility>(go);
         MoveAbility move = Kit.Ab<MoveAbility>(go, "Move");
@@ -82,7 +112,18 @@
         fatigue.perLevelStats = Kit.Levels(fatigue.currentFatigue = 30f, -2f);
         WaterSurfAbility surf = Kit.Ab<WaterSurfAbility>(go, "WaterSurf");
         surf.layerMask = LayerMask.GetMask("Water");
-
+        parts.move = move;
+        parts.fly = fly;
+        parts.wall = wall;
+        parts.surf = surf;
+    }
+
+    /// <summary>
+    /// What the player mostly does from its HUD buttons: jumping, fighting, eating, drinking, grabbing
+    /// and raising a family.
+    /// </summary>
+    private static void Actions(GameObject go, Transform hud, PlayerTriggerCollider trigger, Parts parts)
+    {
         JumpAbility jump = Active(Kit.Ab<JumpAbility>(go, "Jump"), hud, "Jump", 0f);
         LongJumpAbility longJump = Active(Kit.Ab<LongJumpAbility>(go, "LongJump"), hud, "LongJump", 3f);
         AttackAbility attack = Active(Kit.Ab<AttackAbility>(go, "Attack"), hud, "Attack", 0f);
@@ -125,6 +166,21 @@
             Kit.Call(feed.button, feed, nameof(FeedChildAbility.Fed));
         }
 
+        parts.jump = jump;
+        parts.longJump = longJump;
+        parts.attack = attack;
+        parts.hunt = hunt;
+        parts.super = super;
+        parts.smash = smash;
+        parts.eat = eat;
+        parts.drink = drink;
+    }
+
+    /// <summary>
+    /// The pack: its size, the spawning of allies, and the allies' attack and health.
+    /// </summary>
+    private static void Pack(GameObject go, Parts parts)
+    {
         SizeOfPackAbility pack = Kit.Ab<SizeOfPackAbility>(go, "SizeOfPack");
         pack.additionalAllies = 1;
         pack.perLevelBonus = 1;
@@ -137,22 +193,57 @@
         allyHealth.baseHealth = 50f;
         allyHealth.perLevelBonus = 10f;
 
-        fly.abilitiesToDeactivate = new List<Ability> { jump, longJump, eat, drink, surf };
-        surf.abilitiesToDeactivate = new Ability[] { jump, longJump, attack, hunt };
-        kind.allKindsAbility = new Ability[] { hunt, go.GetComponentInChildren<HowlAbility>(true), super, smash, pack, spawn, allyAttack, allyHealth };
+        parts.pack = pack;
+        parts.spawn = spawn;
+        parts.allyAttack = allyAttack;
+        parts.allyHealth = allyHealth;
+    }
+
+    /// <summary>
+    /// Ties the parts together: what flying and surfing switch off, what the kinds unlock, and on the
+    /// HUD the buttons that change how the animal moves.
+    /// </summary>
+    private static void Connect(GameObject go, Transform hud, KindAbility kind, Parts parts)
+    {
+        parts.fly.abilitiesToDeactivate = new List<Ability> { parts.jump, parts.longJump, parts.eat, parts.drink, parts.surf };
+        parts.surf.abilitiesToDeactivate = new Ability[] { parts.jump, parts.longJump, parts.attack, parts.hunt };
+        kind.allKindsAbility = new Ability[] { parts.hunt, go.GetComponentInChildren<HowlAbility>(true), parts.super, parts.smash, parts.pack, parts.spawn, parts.allyAttack, parts.allyHealth };
 
         if (hud != null)
         {
             ChangeMoveTypeAbility changer = go.GetComponentInChildren<ChangeMoveTypeAbility>(true);
-            fly.flyButton = Kit.Btn("Fly", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), fly).gameObject;
-            fly.landButton = Kit.Btn("Land", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), move).gameObject;
-            Kit.Btn("Climb", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), wall);
-            Kit.Btn("Walk", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), move);
-            wall.buttonFall = Kit.Btn("Fall", hud, wall, nameof(WallMoveAbility.FallOff)).gameObject;
+            parts.fly.flyButton = Kit.Btn("Fly", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), parts.fly).gameObject;
+            parts.fly.landButton = Kit.Btn("Land", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), parts.move).gameObject;
+            Kit.Btn("Climb", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), parts.wall);
+            Kit.Btn("Walk", hud, changer, nameof(ChangeMoveTypeAbility.ChangeMoveType), parts.move);
+            parts.wall.buttonFall = Kit.Btn("Fall", hud, parts.wall, nameof(WallMoveAbility.FallOff)).gameObject;
             // Hidden until the animal is on a steep wall.
-            wall.buttonFall.SetActive(false);
-        }
-        return player;
+            parts.wall.buttonFall.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The abilities one part of the player hands to another: what flying and surfing switch off,
+    /// what the kinds unlock and what the move-type buttons act on.
+    /// </summary>
+    private class Parts
+    {
+        public MoveAbility move;
+        public FlyAbility fly;
+        public WallMoveAbility wall;
+        public WaterSurfAbility surf;
+        public JumpAbility jump;
+        public LongJumpAbility longJump;
+        public AttackAbility attack;
+        public HuntAbility hunt;
+        public SuperAttackAbility super;
+        public BreakAbility smash;
+        public EatAbility eat;
+        public DrinkAbility drink;
+        public SizeOfPackAbility pack;
+        public SpawnAlliesAbility spawn;
+        public AllyAttackAbility allyAttack;
+        public AllyHealthAbility allyHealth;
     }
 
     private static void Stat(Stat stat, float max, float perLevel, float regeneration, Transform hud, string bar)
